A stored goods or service line on a document cannot be changed. To fix a wrong quantity, price or discount, the user has to delete the line, look the item up again and retype everything. The price then comes back as the catalogue price, so a price typed by hand is lost. Double-clicking a line should load its item, quantity, unit price and discount into the entry row. Adding should then replace that line instead of creating a second one. On a dispatch note, the stock should move only by the new quantity. Locked documents must stay unchangeable.

Today the window has two ways of touching a line: the add buttons, which store a new line at once through ppmm or pprm, and the delete buttons, which remove the selected row. There is no path that changes an existing line. A typo in the quantity on a dispatch note means deleting the row, which reverses the stock movement with naredbeSkladista(..., true), then choosing the item again through the code box or the list and retyping quantity, price and discount. izborMaterijala and izborRada fill the price from the catalogue (m.Cijena, r.Cijena) and the discount with "0", so any price or discount that was negotiated for this document has to be remembered and typed again.

What I want is for a double-click on a grid row to load that line into the entry row with its stored values. The next add then replaces the line rather than appending to the list. Everything else about adding should stay as it is: the same checks on the item and the three numbers, spremi first, the same VAT via porez, the same rounding in izracunajStavku, the same deposit and warehouse commands.

I considered updating the stored line in place. However, the line managers this window uses offer, besides reading, only insert (unosPonudaPostavkeMaterijala, unosPonudaPostavkeRada) and delete (izbrisiPonuduPostavkuMaterijal, izbrisiPonudaPostavkuRad). An in-place update would also need its own warehouse delta logic for dispatch notes. Deleting the old line and inserting the new one reuses exactly the two paths that already keep stock consistent. The reversal gives back the old quantity of the old item, and the insert takes the new quantity of the new item. For that reason, replacement is delete followed by insert.

To make that possible without duplicating code, I will pull the body of each delete handler into a small helper. obrisiMaterijal takes the line ID, the item code and the quantity, deletes the line and runs the reversing warehouse commands. obrisiRad takes only the line ID, since service lines have no stock. The delete buttons keep their behaviour: the same "choose a row" message when nothing is selected, the same silent no-op on a locked document, the same reading of KOLICINA before the row goes away, and the same osvjezi afterwards.

The window needs to remember which line is loaded. For goods it needs the line ID, the item code and the quantity as they were when loaded, because the reversal must undo what was stored, not what the user has typed since. For services the line ID is enough. long.MinValue means "nothing loaded", matching how the file already treats ponudaId. The helpers clear the remembered ID whenever they delete that very line. That one rule covers two cases: a successful replacement, and a user who loads a line and then deletes it with the delete button. In the second case a later add must not try to delete a line that no longer exists.

The double-click handlers are wired in pripremi next to the other programmatic wiring, so both constructors get them. Each handler ignores header clicks (RowIndex below zero) and does nothing while zakljucan is set. The goods handler reads MATERIJALI_ID, looks the item up with MaterijaliManager.vratiMaterijalKaoObjekt as the Enter handler already does, and calls izborMaterijala. That sets materijal, the code and name boxes and the focus on quantity. The handler then overwrites quantity, price and discount with the stored KOLICINA, CIJENA_POJEDINACNO and POPUST. The services handler does the same with RADOVI_ID, RadoviManager.vratiRadKaoObjekt and izborRada. These column names are the ones the DataBindingComplete handlers already pass to postaviStupce, so the cells exist once the grid is bound.

If the catalogue no longer has the item, there is no Materijal or Rad whose tax group and deposit flag I could use to recompute the line. The handler then shows a warning and leaves the entry row and the edit state untouched. The user can still delete the line.

The numbers go back into the text boxes through double.ToString(). That prints no thousands separators, and broj accepts either a comma or a point as the decimal mark, so a round trip is safe. For example, a stored quantity of 2.5 shown as "2,5" in a Croatian culture parses back to 2.5.

In the add handlers, the replacement happens inside the existing "else if (spremi())" branch, before the new line object is built. spremi refuses on a locked document or without a customer, and the checks before it reject a missing item or a bad number. If anything fails, the old line stays exactly as it was. Nothing is deleted until the new line is about to be stored. Because spremi runs first, ponuda.datum is the current header date for both the reversal and the new line. That matches how the delete button already uses ponuda.datum after any earlier save.

A worked example with two decimals and a dispatch note. The stored line is item A, quantity 3, price 10, discount 10, VAT 25 and no deposit; the warehouse has had 3 taken out. Today, fixing the quantity to 5 means deleting (3 go back), choosing A again (price box shows the catalogue price, discount "0"), retyping 10 and 10 and 5, and adding (5 go out). Under the new behaviour, the double-click shows A, "3", "10", "10". The user types 5 and presses Enter in the discount box. The old line is deleted with 3 put back, and a new line is stored with bezPDV 50 and CijenaUkupnoSPDViPopustom z(z(z(9)*5)*1.25) = 56.25, with 5 taken out. The net stock change is 2, as it should be.

A second case is a user who loads line A and then picks a different item B through the code box before adding. materijal becomes B, but the loaded line ID stays. The add then removes A, with A's quantity returned to stock, and stores B. I think that is the natural reading of "change this line", including changing which item it is. It is also why the old item code is remembered separately instead of being taken from materijal.

The class summary says lines are stored as they are added. I will extend it to say that a double-clicked line is loaded for changing and that adding it replaces the stored line. The comment on the delete handler that mentions the silent no-op on a locked document remains true and stays unchanged in that handler. The comment above the add-path checks says the line always gets a valid PonudaID. That stays true, because the replacement sits after spremi.

Callers construct the window with the same constructors and the tests reach spremi, Stavka-style line entry through the add handlers and the internal click methods by the same names. None of those signatures change, and a window where nobody double-clicks behaves exactly as before, since the remembered IDs stay at long.MinValue and the replacement branch never runs.

A test should load a goods line on a saved dispatch note, change its quantity and add it. It should then check that the grid holds one line with the new quantity and the stored price, not the catalogue one, and that the stock moved by the difference only. A second case should show that on a locked document a double-click leaves the entry row empty. A third should show that loading a line, deleting it and then adding a fresh item stores exactly one new line without trying to delete twice.

@@ -19,7 +19,8 @@
     /// Making and changing one document of PONUDA: an offer, work order, dispatch note or credit note
     /// (vrstaDokumenta, one of Konstante.ponudaVrstaDokumenta*) for the chosen customer, with goods and
     /// services, totals and VAT. The header is stored with the first line or on SPREMI; lines are
-    /// stored as they are added. A fiscalised document, or one an invoice was made from, can only be
+    /// stored as they are added. Double-clicking a stored line loads it into the entry row, and adding
+    /// it then replaces that line. A fiscalised document, or one an invoice was made from, can only be
     /// printed. Dispatch notes take their goods off the warehouse; dispatch notes and work orders are
     /// fiscalised as accompanying documents in Croatia; a credit note is linked to its invoice.
     /// </summary>
@@ -57,6 +58,15 @@
         /// </summary>
         Materijal materijal;
         Rad rad;
+        /// <summary>
+        /// The stored goods line loaded by a double-click, or long.MinValue; the next add deletes it
+        /// first, reversing its stock with the code and quantity it was stored with.
+        /// </summary>
+        long materijalUrediId = long.MinValue;
+        string materijalUrediSifra;
+        double materijalUrediKolicina;
+        /// <summary>The stored service line loaded by a double-click, or long.MinValue.</summary>
+        long radUrediId = long.MinValue;
         /// <summary>
         /// Set only by zakljucaj and never cleared while the window is open.
         /// </summary>
@@ -178,6 +188,9 @@
             buttonFiskaliziraj.Visible = PonudaDokumentManager.prateciDokument(vrstaDokumenta);
             buttonIzradiRacun.Visible = vrstaDokumenta != Konstante.ponudaVrstaDokumentaKnjiznoOdobrenje;
             buttonRacunOdobrenja.Visible = vrstaDokumenta == Konstante.ponudaVrstaDokumentaKnjiznoOdobrenje;
+            // A double-click on a stored line loads it into the entry row for changing.
+            dataGridViewMaterijali.CellDoubleClick += dataGridViewMaterijali_CellDoubleClick;
+            dataGridViewRadovi.CellDoubleClick += dataGridViewRadovi_CellDoubleClick;
         }
 
         /// <summary>A legal entity gets VP (R1) and bank transfer with the usual days to pay; a private customer the retail payment.</summary>
@@ -427,6 +440,10 @@
                 Konstante.porukaKriviFormatUpisa();
             else if (spremi())
             {
+                // A line loaded for changing is deleted only now, after every check and spremi have
+                // passed, with its stock movement reversed; the new line then takes its place.
+                if (materijalUrediId != long.MinValue)
+                    obrisiMaterijal(materijalUrediId, materijalUrediSifra, materijalUrediKolicina);
                 PonudaPostavkaMaterijal s = new PonudaPostavkaMaterijal();
                 s.PonudaID = ponudaId;
                 s.MaterijalID = materijal.MaterijalID;
@@ -469,6 +486,8 @@
                 Konstante.porukaKriviFormatUpisa();
             else if (spremi())
             {
+                if (radUrediId != long.MinValue)
+                    obrisiRad(radUrediId);
                 PonudaPostavkaRad s = new PonudaPostavkaRad();
                 s.PonudaID = ponudaId;
                 s.RadID = rad.RadID;
@@ -489,6 +508,26 @@
             }
         }
 
+        /// <summary>Deletes a stored goods line and reverses its stock movement; a line loaded for changing is no longer loaded.</summary>
+        void obrisiMaterijal(long stavkaId, string materijalId, double kolicina)
+        {
+            ppmm.izbrisiPonuduPostavkuMaterijal(ponudaId, stavkaId, ponuda.datum);
+            // Same command builder as when adding, with true, so it reverses the earlier stock
+            // movement.
+            string[] skladiste = PonudaDokumentManager.naredbeSkladista(vrstaDokumenta, materijalId, kolicina, ponuda.datum, true);
+            if (skladiste.Length > 0)
+                DataManager.ExecuteNonQuery(Konstante.connString, skladiste, true);
+            if (stavkaId == materijalUrediId)
+                materijalUrediId = long.MinValue;
+        }
+
+        void obrisiRad(long stavkaId)
+        {
+            pprm.izbrisiPonudaPostavkuRad(ponudaId, stavkaId, ponuda.datum);
+            if (stavkaId == radUrediId)
+                radUrediId = long.MinValue;
+        }
+
         void buttonObrisiMaterijal_Click(object sender, EventArgs e)
         {
             DataGridViewRow red = dataGridViewMaterijali.CurrentRow;
@@ -501,12 +540,7 @@
                 // The quantity is read before the row is deleted, because the warehouse reversal
                 // needs it.
                 double kolicina = Vrijednost.uDouble(red.Cells["KOLICINA"].Value);
-                ppmm.izbrisiPonuduPostavkuMaterijal(ponudaId, Vrijednost.uLong(red.Cells["ID"].Value), ponuda.datum);
-                // Same command builder as when adding, with true, so it reverses the earlier stock
-                // movement.
-                string[] skladiste = PonudaDokumentManager.naredbeSkladista(vrstaDokumenta, Vrijednost.uString(red.Cells["MATERIJALI_ID"].Value), kolicina, ponuda.datum, true);
-                if (skladiste.Length > 0)
-                    DataManager.ExecuteNonQuery(Konstante.connString, skladiste, true);
+                obrisiMaterijal(Vrijednost.uLong(red.Cells["ID"].Value), Vrijednost.uString(red.Cells["MATERIJALI_ID"].Value), kolicina);
                 osvjezi();
             }
         }
@@ -518,9 +552,53 @@
                 Konstante.porukaIzTabeleIzaberiteStavkuKojuZeliteIzbrisati();
             else if (!zakljucan)
             {
-                pprm.izbrisiPonudaPostavkuRad(ponudaId, Vrijednost.uLong(red.Cells["ID"].Value), ponuda.datum);
+                obrisiRad(Vrijednost.uLong(red.Cells["ID"].Value));
                 osvjezi();
             }
+        }
+
+        /// <summary>Loads a stored goods line into the entry row with its own quantity, price and discount; adding it replaces the line.</summary>
+        void dataGridViewMaterijali_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header clicks and locked documents are ignored.
+            if (zakljucan || e.RowIndex < 0)
+                return;
+            DataGridViewRow red = dataGridViewMaterijali.Rows[e.RowIndex];
+            string sifra = Vrijednost.uString(red.Cells["MATERIJALI_ID"].Value);
+            Materijal m = new MaterijaliManager().vratiMaterijalKaoObjekt(sifra, false);
+            if (m == null)
+            {
+                Konstante.porukaUpozorenja("Materijal " + sifra + " više ne postoji u šifrarniku!");
+                return;
+            }
+            izborMaterijala(m);
+            // The stored values replace the catalogue price and default quantity and discount.
+            materijalUrediId = Vrijednost.uLong(red.Cells["ID"].Value);
+            materijalUrediSifra = sifra;
+            materijalUrediKolicina = Vrijednost.uDouble(red.Cells["KOLICINA"].Value);
+            textBoxKolicinaMaterijala.Text = materijalUrediKolicina.ToString();
+            textBoxCijenaMaterijala.Text = Vrijednost.uDouble(red.Cells["CIJENA_POJEDINACNO"].Value).ToString();
+            textBoxPopustMaterijal.Text = Vrijednost.uDouble(red.Cells["POPUST"].Value).ToString();
+        }
+
+        /// <summary>Loads a stored service line into the entry row; adding it replaces the line.</summary>
+        void dataGridViewRadovi_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (zakljucan || e.RowIndex < 0)
+                return;
+            DataGridViewRow red = dataGridViewRadovi.Rows[e.RowIndex];
+            long radId = Vrijednost.uLong(red.Cells["RADOVI_ID"].Value);
+            Rad r = new RadoviManager().vratiRadKaoObjekt(radId);
+            if (r == null)
+            {
+                Konstante.porukaUpozorenja("Usluga " + radId + " više ne postoji u šifrarniku!");
+                return;
+            }
+            izborRada(r);
+            radUrediId = Vrijednost.uLong(red.Cells["ID"].Value);
+            textBoxKolicinaRada.Text = Vrijednost.uDouble(red.Cells["KOLICINA"].Value).ToString();
+            textBoxCijenaRada.Text = Vrijednost.uDouble(red.Cells["CIJENA_POJEDINACNO"].Value).ToString();
+            textBoxPopustRad.Text = Vrijednost.uDouble(red.Cells["POPUST"].Value).ToString();
         }
 
         void dataGridViewMaterijali_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
